The film-look test ends by checking that the red, green and blue of a processed white pixel each lie between 0 and 255. Each value is masked to one byte before it is checked, so that check can never fail. It proves nothing about whether a film curve clamps its output. A channel pushed past 255 would spill into the neighbouring byte and still pass. The test should catch a film look whose full-intensity channel overflows into alpha or into another channel, for each of the three film looks.

Today the theory builds EffectFilm1, 2 or 3 by name and runs it on a 2x1 frame. The first pixel is half-transparent (200, 100, 50). Its exact output is pinned through the InlineData values, and that part works. The second pixel is opaque white. For that pixel the test builds an array of p[1] >> 16 & 255, p[1] >> 8 & 255 and p[1] & 255, then asserts each lies in 0..255. The & 255 guarantees that range for any int at all. Whatever the effect returns for white, even a corrupted pixel, satisfies the check. The real question is whether the curve clamps, and the lines never ask it.

Take a film look that maps red 255 to 300 without clamping and packs it by addition. Red 300 is 0x12C. Added at bit 16, it yields red byte 0x2C and carries one into the alpha byte, which wraps from 0xFF to 0x00. The old assertions see red 44, green and blue in range, and pass. If the effect packs with OR instead, bit 24 is already set by alpha, so alpha looks fine. But red collapses to 44, far below anything a film curve should give full red.

Absolute expected values for white or for single channels are not pinned anywhere, and I will not invent them. What I can rely on is the property the test's name already claims: each channel is treated on its own, probably through a per-channel curve. That gives a reference that needs no guessed numbers. I run an opaque black pixel next to pixels with exactly one channel at 255: (255, 0, 0), (0, 255, 0) and (0, 0, 255). With independent channels, a full channel must leave alpha and the two other channels exactly as black leaves them. Any carry out of the full channel changes the byte above it and shows up as a mismatch. For the OR case I also require the full channel itself to come out at least as high as black's value for that channel. A wrapped 300 showing up as 44 fails that when black's red is above 44, because a film look that turns full red darker than no red is broken.

I considered testing white alone against a fixed expectation. That means guessing three numbers per film, and a carry from green into red would be hidden whenever red is saturated anyway. Single-channel pixels isolate each possible carry: red into alpha, green into red, blue into green. Black also pins alpha. I assert that black comes back with alpha 255, the way the first pixel pins alpha 0x80. That way the alpha reference is not merely whatever the effect returned.

Byte extraction will happen for four pixels and four bytes, so I add a small static helper next to Argb. It returns alpha, red, green and blue of a packed int in that order. Alpha has to be read as p >> 24 & 255. The arithmetic shift sign-extends for opaque pixels, which are negative ints as the Argb summary notes, so the mask is required. Index 0 is alpha and 1..3 are red, green and blue, so the loop over the full channels uses the same indices as the helper, which keeps the comparison short. The header comment describes how pixels are read, so I extend it to mention the helper.

The frame grows from 2x1 to 5x1 and Run still receives a matching width and height. The first pixel and its InlineData rows stay exactly as they are, so the pinned values for all three films are checked as before. No check is loosened. The vacuous InRange check is replaced by checks that can fail.

The new lines pin a few things. Black keeps alpha 255. Each full channel leaves alpha and the two other channels equal to black's. Each full channel comes out no lower than black's value for that channel.

For an effect that clamps correctly, say Film1 mapping black to (0, 0, 0) and full red to some clamped value near 255, every comparison holds. For the additive overflow above, full red gives alpha 0 against black's 255 and fails on the first comparison. For the OR overflow it gives red 44, and that fails the at-least-black check whenever black maps red to more than 44, and otherwise passes it.

@@ -1,7 +1,7 @@
 /*
  * Tests the effect classes directly through Run, which sizes the effect, optionally gives it a 1x1
  * grey mask and processes a small frame of packed ARGB ints. Expected pixels are built with Argb,
- * and single pixels are read as p[row * width + column]. The last test goes through the app
+ * single pixels are read as p[row * width + column] and split into bytes with Channels. The last test goes through the app
  * instead, selecting an effect in the list and waiting for the viewfinder to change.
  */
 using System.Windows.Media.Imaging;
@@ -15,6 +15,12 @@
     /// still compare all 32 bits.
     /// </summary>
     static int Argb(int a, int r, int g, int b) => a << 24 | r << 16 | g << 8 | b;
+
+    /// <summary>
+    /// The alpha, red, green and blue bytes of a packed pixel, in that order. The shift keeps the
+    /// sign of opaque pixels, so alpha is masked like the other three.
+    /// </summary>
+    static int[] Channels(int p) => new[] { p >> 24 & 255, p >> 16 & 255, p >> 8 & 255, p & 255 };
 
     /// <summary>
     /// The mask is set only after setDimension. A mask of -1, the default, leaves the effect
@@ -90,9 +96,31 @@
         // Builds EffectFilm1, 2 or 3 by name from the assembly that holds EffectBasic. The
         // half-transparent first pixel shows that alpha 0x80 passes through unchanged.
         var effect = (EffectBasic)Activator.CreateInstance(typeof(EffectBasic).Assembly.GetType("CameraFX.EffectFilm" + film));
-        var p = Run(effect, 2, 1, new[] { Argb(0x80, 200, 100, 50), Argb(255, 255, 255, 255) });
+        // After the first pixel come opaque black and then one full channel at a time. A channel
+        // that runs past 255 without clamping carries into the byte above it, so each full channel
+        // must leave alpha and the other two channels exactly as black leaves them, and must not
+        // come out below black's value for that channel.
+        var p = Run(effect, 5, 1, new[]
+        {
+            Argb(0x80, 200, 100, 50),
+            Argb(255, 0, 0, 0),
+            Argb(255, 255, 0, 0),
+            Argb(255, 0, 255, 0),
+            Argb(255, 0, 0, 255),
+        });
         Assert.Equal(Argb(0x80, r, g, b), p[0]);
-        Assert.All(new[] { p[1] >> 16 & 255, p[1] >> 8 & 255, p[1] & 255 }, c => Assert.InRange(c, 0, 255));
+        var black = Channels(p[1]);
+        Assert.Equal(255, black[0]);
+        for (int c = 1; c <= 3; c++)
+        {
+            var full = Channels(p[1 + c]);
+            for (int k = 0; k <= 3; k++)
+            {
+                if (k != c)
+                    Assert.Equal(black[k], full[k]);
+            }
+            Assert.True(full[c] >= black[c], $"full channel {c} gives {full[c]}, below black's {black[c]}");
+        }
     }
 
     [Fact]
